A dockable task pane comes back at whatever size was stored, even when that size makes no sense where it is opened. A pane sized on a large monitor can be restored wider or taller than a laptop screen, and a stored height of 0 is applied as it is, although a stored width of 0 already gets a sensible default. Restored panes should always be usable: a docked pane should take at most three quarters of the screen's working area, a floating one should fit inside it, and a missing height should get a scaled default. Opening a pane on a small screen must not lose the larger remembered size.

StyleCustomTaskPane sets the stored dock position first and then sizes the pane for it: width for left and right, height for top and bottom, both for floating. The width goes through SetWidth, which replaces a stored 0 by 320 times the control's scale factor. The height is assigned straight from TaskPaneHeight in both branches that use it. Neither path asks whether the result fits the screen that the pane is opened on.

That leaves two holes with one cause: the stored number is trusted as a size. A 0 is not a size, it is the absence of one, and only the width path knows that. A large number was a good size on the monitor where it was saved, but the settings carry nothing about that monitor. Both call for the same step, turning a stored length into a usable length, so I want one helper that serves width and height alike instead of a second copy of the fallback.

Take a pane docked right with a stored width of 1400, opened on a screen whose working area is 1366 by 728. Today the pane is asked to be 1400 wide, more than the whole screen. With the new rule the limit for a docked pane is 1366 * 75 / 100, which is 1024 in integer arithmetic, so the width becomes 1024. A floating pane with the same stored width gets 1366. A stored width of 400 stays 400 in either case.

The second example is a pane docked at the top with a stored height of 0 and a scale factor of 1.5. The present line sets Height to 0, which the host probably either rejects or shows as a collapsed strip. With a default height of 240, the new path gives 360, and that is below the docked limit of 546 on the same screen. The width default does not move: 320 at 1.5 is still 480. The limit covers defaults as well, so a high scale factor on a small screen cannot push them too far.

I choose different limits for docked and floating panes because they cost the user different things. A docked pane takes its space from the worksheet, so allowing it the whole working area would satisfy the word "fits" and still leave nothing to work in. A floating pane can be moved aside, so the full working area is fair. The price is that somebody who deliberately keeps a docked pane at, say, 80 percent of the screen gets 75 percent back next time. That is a visible change, and the request states it. Since the limit depends on the dock position, it has to be worked out after the dock position is assigned, which is the order the method already relies on.

Limiting on restore creates a new problem on save. SaveTaskPanePosition copies the pane's current height and width into the settings unconditionally. If the 1400 pane is shown at 1024 on the laptop and then saved, 1024 replaces 1400, and the large monitor gets the narrow pane from then on. One visit to a small screen would quietly erase the preference, so the save path has to change together with the restore path.

The rule I settle on is narrow: when the current length equals this screen's limit and the stored length is above that limit, the stored value stays. In every other case the current length is stored, as now. So 1024 on screen with 1400 stored keeps 1400, while dragging the pane to 500 stores 500. A stored 0 is never above the limit, so a pane shown at its default still has its real size written, as it does today. The alternative is to remember in a field which size was cut down, but the class is handed a collection of panes, and one field could mix up several of them. Comparing against the limit needs no state.

There is an imprecise corner. If the host adjusts an assigned width by a pixel or two, the equality fails and the current width is stored, which is simply today's behaviour. If a user drags a pane exactly onto the limit while a larger value is stored, the larger one survives, but on that screen it is restored to the same limit anyway. I prefer these small misses to a tolerance that would swallow deliberate small changes.

For the screen I use Screen.FromControl on the pane's control, since System.Windows.Forms is already imported and the same control already supplies the graphics for scaling. Two things still have to be checked in the running host. A control that has not been shown yet may resolve to the primary screen instead of the one that holds the application window. The working area must also be in the same unit as the pane's size; the scaled width default suggests device pixels, so this is probably right. System.Drawing comes in for the Size value, and Graphics already belongs to that library.

Nothing changes for subclasses. ElementsTaskPaneContainerClient and MessageListTaskPaneContainerClient derive from this class, and the abstract height, width and dock position properties keep their names, types and meaning, so settings that are already saved remain valid. The dock position is still stored as the same integer, and the settings are still saved before the base method is called. A dock position outside the five handled ones still returns without touching the size.

Tests should pin the arithmetic at its edges: a length just below, at and above the limit, for docked and floating panes, and a stored 0 for height as well as width. The most valuable one is a round trip: restore an oversized width, save without resizing, and assert that the stored width is still the large one, then resize below the limit, save again and assert that the new width is stored. Expected values should be derived from the working area of the machine that runs the test, not from fixed numbers.

@@ -2,9 +2,11 @@
  * Persists and restores the size and dock position of a custom task pane shown in a spreadsheet
  * application client. SaveTaskPanePosition copies the pane's dock position, height and width into
  * abstract properties that subclasses provide, then saves the application settings.
- * StyleCustomTaskPane later reads those same properties and applies them to a pane.
+ * StyleCustomTaskPane later reads those same properties and applies them to a pane, replacing
+ * missing sizes with scaled defaults and limiting the result to what the current screen can show.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Windows;
@@ -21,6 +23,16 @@
         /// Unscaled fallback width, used only when TaskPaneWidth is 0.
         /// </summary>
         private int DefaultTaskPaneWitdh { get; } = 320;
+
+        /// <summary>
+        /// Unscaled fallback height, used only when TaskPaneHeight is 0.
+        /// </summary>
+        private int DefaultTaskPaneHeight { get; } = 240;
+
+        /// <summary>
+        /// Largest share of the screen's working area that a docked pane may take, in percent.
+        /// </summary>
+        private int MaximumDockedPercentage { get; } = 75;
 
         protected DockableCustomTaskPaneContainerClient(
             ISpreadsheetApplicationClient applicationClient,
@@ -45,11 +57,13 @@
                 throw new ArgumentNullException(nameof(customTaskPane));
             }
 
+            var maximumSize = GetMaximumSize(customTaskPane);
+
             // All three values are stored whatever the dock side, so a pane moved from a side to
             // the top still has a saved height.
             TaskPaneDockPosition = (int)customTaskPane.DockPosition;
-            TaskPaneHeight = customTaskPane.Height;
-            TaskPaneWidth = customTaskPane.Width;
+            TaskPaneHeight = GetLengthToStore(TaskPaneHeight, customTaskPane.Height, maximumSize.Height);
+            TaskPaneWidth = GetLengthToStore(TaskPaneWidth, customTaskPane.Width, maximumSize.Width);
 
             ApplicationClient.ApplicationSettings.Save();
 
@@ -69,6 +83,8 @@
             // position it actually ends up in.
             customTaskPane.DockPosition = (MsoCTPDockPosition)TaskPaneDockPosition;
 
+            var maximumSize = GetMaximumSize(customTaskPane);
+
             switch (customTaskPane.DockPosition)
             {
                 // Any other dock position leaves the pane's size unchanged.
@@ -80,29 +96,64 @@
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionTop:
                 case MsoCTPDockPosition.msoCTPDockPositionBottom:
-                    customTaskPane.Height = TaskPaneHeight;
+                    SetHeight();
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionFloating:
                     SetWidth();
-                    customTaskPane.Height = TaskPaneHeight;
+                    SetHeight();
                     break;
             }
 
             void SetWidth()
             {
-                var width = TaskPaneWidth;
-                // A stored width of 0 falls back to the default times the control's scale factor.
+                customTaskPane.Width = GetUsableLength(TaskPaneWidth, DefaultTaskPaneWitdh, maximumSize.Width);
+            }
+
+            void SetHeight()
+            {
+                customTaskPane.Height = GetUsableLength(TaskPaneHeight, DefaultTaskPaneHeight, maximumSize.Height);
+            }
+
+            int GetUsableLength(int storedLength, int defaultLength, int maximumLength)
+            {
+                var length = storedLength;
+                // A stored length of 0 falls back to the default times the control's scale factor.
                 // For example, 320 × 1.5 gives 480, and the int cast drops any fraction.
-                if (width == 0)
+                if (length == 0)
                 {
                     using (var graphics = customTaskPane.Control.CreateGraphics())
                     {
-                        width = (int)(DefaultTaskPaneWitdh * GraphicsUtility.GetScaleFactor(graphics));
+                        length = (int)(defaultLength * GraphicsUtility.GetScaleFactor(graphics));
                     }
                 }
 
-                customTaskPane.Width = width;
+                return Math.Min(length, maximumLength);
             }
+        }
+
+        /// <summary>
+        /// A floating pane may fill the working area; a docked one has to leave room for the sheet.
+        /// </summary>
+        private Size GetMaximumSize(CustomTaskPane customTaskPane)
+        {
+            var workingArea = Screen.FromControl(customTaskPane.Control).WorkingArea;
+            if (customTaskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                return workingArea.Size;
+            }
+
+            return new Size(
+                workingArea.Width * MaximumDockedPercentage / 100,
+                workingArea.Height * MaximumDockedPercentage / 100);
+        }
+
+        /// <summary>
+        /// Keeps a larger stored length when the pane is only at the limit of the current screen.
+        /// </summary>
+        private static int GetLengthToStore(int storedLength, int currentLength, int maximumLength)
+        {
+            var isLimitedByScreen = currentLength == maximumLength && storedLength > maximumLength;
+            return isLimitedByScreen ? storedLength : currentLength;
         }
     }
 }
